Opening a newsletter for editing can show a skin that no longer exists. When several skins are installed, the editor shows whatever skin alias the newsletter stored, even if that skin has been removed, renamed or was never set. The dropdown then has nothing valid selected. Saving without noticing can keep an alias that no skin answers to.

The editor should always start on a skin that exists. Keep the stored skin when it still matches one, ignoring case. Otherwise fall back to the first available skin. The single-skin case and the no-skins case should behave as they do now.

Today the skin alias is decided in two places. The header field `SkinAlias` takes `skins.First().Alias` when `skins.Count == 1`, and otherwise copies `newsletter.SkinAlias` as it stands. Later, the dropdown is added when a second call to `GetAll(false)` returns more than one skin, and it gets `newsletter.SkinAlias` as its value. With more than one skin, nothing checks that the stored alias names a skin that exists. An empty alias on a fresh newsletter, or the alias of a deleted skin, reaches both the header and the dropdown unchanged.

The single-skin branch already shows the intent: the view model should carry an alias that works. I want to apply that rule to every case instead of only the one-skin case. I also want the header field and the dropdown to agree on one resolved value, because they currently read different things. That needs one shared decision. I'll put it in a small private helper that takes the stored alias and the list of available aliases and returns the alias to use. It takes plain strings, so I don't need to name the skin type. The list is built once with `Select(s => s.Alias).ToList()`, which also removes the second repository call.

The rule works like this. With no skins, return the stored alias unchanged, as today. Otherwise, look for an available alias that equals the stored one, ignoring case, and return that available alias in its own spelling. If nothing matches, return the first available alias. The single-skin case is unchanged by this: the only skin either matches or is the fallback, and both give `skins.First().Alias`. I compare ignoring case because an alias that differs only in casing almost certainly means the same skin. Returning the skin's own spelling keeps the dropdown value identical to its option value, which probably comes from the same aliases.

I considered validating only inside the dropdown branch. That would leave the header `SkinAlias` stale, and the save path probably reads one or the other, so it isn't enough. I also considered throwing or setting `ErrorMessage` when the alias is unknown. But nothing here treats a missing skin as an error, and an empty alias on a new newsletter is a normal state, so a quiet fallback fits better.

Callers will notice one change. With several skins, a newsletter whose stored alias is empty or unknown now gets the first skin's alias in `SkinAlias` and as the dropdown's value, where before it got the stored string. A stored alias that differs only in case comes back in the skin's spelling. Everything else stays the same: the `ignoreProperties` early return still comes after the header is built, the property aliases are unchanged, and the order of properties is unchanged. The new code uses `StringComparison` and `IList<string>`, so `System` and `System.Collections.Generic` need to be imported. The two comments about skins need rewording so they describe the resolved value instead of only the one-skin override.

Two examples, with skins "default" and "newsletter". A newsletter storing "old-skin" currently gets `SkinAlias` "old-skin" and the dropdown preselects "old-skin". With the new rule both become "default". A newsletter storing "Newsletter" currently keeps "Newsletter" in both places. It now gets "newsletter". With a single skin "default" and an empty stored alias, both versions give "default". With no skins and a stored "x", both give "x".

A test should cover each branch: zero skins keeps the stored alias, including null; one skin always yields that skin's alias; several skins keep a matching alias and normalise its case; several skins fall back to the first for an empty or unknown alias. It should also check that `SkinAlias` and the `SkinId` property's value are equal whenever the dropdown is present, and that `ignoreProperties` still returns the resolved header alias.

@@ -4,6 +4,8 @@
  * match the ones FillFromViewModel reads back, so a field left out here ends up empty or untouched
  * when the newsletter is saved.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using NewsletterStudio.Bll;
 using NewsletterStudio.Core.Interfaces.Services;
@@ -18,10 +20,12 @@
         public static NewsletterViewModel ToViewModel(this Model.Newsletter newsletter, bool ignoreProperties = false)
         {
             var localization = GlobalFactory.Current.LocalizationService;
-            var skins = GlobalFactory.Current.SkinRepository.GetAll(false);
+            var skinAliases = GlobalFactory.Current.SkinRepository.GetAll(false).Select(s => s.Alias).ToList();
+            var skinAlias = ResolveSkinAlias(newsletter.SkinAlias, skinAliases);
 
-            // With exactly one skin, that skin's alias replaces whatever alias the newsletter
-            // stored.
+            // The skin alias is resolved against the installed skins: with exactly one skin, that
+            // skin's alias replaces whatever alias the newsletter stored, and with several skins an
+            // empty or unknown stored alias falls back to the first skin.
             var model = new NewsletterViewModel()
             {
                 Id = newsletter.Id,
@@ -31,7 +35,7 @@
                 Status = newsletter.Status,
                 ScheduledSendDate = newsletter.ScheduledSendDate,
                 SubscriptionAlias = newsletter.SubscriptionAlias,
-                SkinAlias = skins.Count == 1 ? skins.First().Alias : newsletter.SkinAlias,
+                SkinAlias = skinAlias,
                 ErrorMessage = newsletter.ErrorMessage,
                 ContentNodeId = newsletter.ContentNodeId,
                 Initialized = newsletter.Initialized,
@@ -51,9 +55,10 @@
                 model.Properties.Add(PropertyFactory.GetProperty("textbox", "SenderEmail", localization.Get("ns_senderEmail"), localization.Get("ns_senderEmailInfo"), newsletter.EmailFrom));
 
             // The skin dropdown is added only when more than one skin exists; with a single skin,
-            // the alias was already fixed above.
-            if(GlobalFactory.Current.SkinRepository.GetAll(false).Count > 1)
-                model.Properties.Add(PropertyFactory.GetProperty("dropdown", "SkinId", "Choose skin", "Please choose the skin that you would like to use.", newsletter.SkinAlias));
+            // the alias was already fixed above. Either way the preselected value is the resolved
+            // alias, so the dropdown never starts on a skin that does not exist.
+            if(skinAliases.Count > 1)
+                model.Properties.Add(PropertyFactory.GetProperty("dropdown", "SkinId", "Choose skin", "Please choose the skin that you would like to use.", skinAlias));
 
             // The skin and body labels are fixed English text, unlike the localized labels of the
             // other fields.
@@ -61,5 +66,19 @@
 
             return model;
         }
+
+        // Picks the skin alias the editor starts from. A stored alias that still matches an
+        // installed skin (ignoring case) is kept, spelled the way the skin defines it. An empty or
+        // unknown stored alias falls back to the first installed skin. Without any skins the
+        // stored alias is returned unchanged.
+        private static string ResolveSkinAlias(string storedAlias, IList<string> availableAliases)
+        {
+            if (availableAliases.Count == 0)
+                return storedAlias;
+
+            var match = availableAliases.FirstOrDefault(alias => string.Equals(alias, storedAlias, StringComparison.OrdinalIgnoreCase));
+
+            return match ?? availableAliases[0];
+        }
     }
 }
